Both tree walkers in the category mapper always flatten the whole hierarchy. For a deep category tree or a large content tree this produces very long display lists, and the content walker loads the children of every single node. Callers that only want the top few levels, for a drop-down for example, have no way to ask for that. Callers should be able to give an optional maximum depth to either walker, so that anything below that depth is left out and never loaded. Callers that give no depth must get exactly today's output.

There are two public walkers. The category one adds each root at level 0 and then recurses into `category.Categories` at level 1, padding every child's name with `level * 3` tree characters. The content one starts at -1, so the direct children of `contentLink` get a `branchLevel` of 0 and no padding. For each child it calls `contentLoader.GetChildren<TChild>` one level further down. Neither walker has any stopping point except running out of children. That means the cost and the size of the output both grow with the full depth of the tree, whether or not the caller needs the lower levels.

The need comes from the file's own job, which is producing display rows. A row list with six levels of dashes is rarely what a picker wants. On the content side the cost is real: every node causes a `GetChildren` call, even for nodes the caller is going to throw away. Filtering the returned list afterwards would fix the display but not the loading. So the limit has to sit inside the recursion.

I add an optional `int? maxDepth = null` parameter after `treeChar` on both public methods and on both private helpers. Null means no limit, so existing calls that pass nothing or only a tree character compile unchanged and produce exactly what they produce today. Placing it last keeps positional calls with `treeChar` working.

I prefer a nullable over a sentinel such as `int.MaxValue` or -1. The recursion already uses -1 as the starting level on the content side, and a magic number there would be easy to misread.

Depth is counted the way the padding already counts it. On the category side, roots are depth 0 and a child is added at `level`. The helper simply returns its empty result when `level > maxDepth`, so a `maxDepth` of 0 yields only the roots. On the content side the padding uses `branchLevel`, and direct children of `contentLink` are depth 0. The helper therefore computes `branchLevel` first and returns before calling `GetChildren` when `branchLevel > maxDepth`. That is the point of doing it inside the recursion: deeper content is never loaded. This means computing `branchLevel` ahead of loading the children instead of after, which changes nothing else because it only depends on `level`. One wrinkle I leave alone: content items store `Level = level`, one below `branchLevel`. So `maxDepth` matches the padding depth, not the stored `Level` of content rows. I document it as counting from the direct children so nobody reads it against `Level`.

A negative `maxDepth` has no sensible meaning. On the category side it would conflict with the rule that roots are always added. Silently returning an empty list from a typo seems worse than failing, so both public methods throw `ArgumentOutOfRangeException` for a negative value. That needs `using System;`. The exception is only reachable by passing the new parameter, so no current caller can hit it. The private helpers do not repeat the check, since they are only reached through the public methods.

Take a worked example with categories A > B > C. Today, and with `maxDepth` null, the result is A at level 0 named "A", B at level 1 named "---B", and C at level 2 named "------C". With `maxDepth` 1, the call for C's level receives `level` 2, which is greater than 1, so it returns nothing. The result is A and "---B". With `maxDepth` 0, the level-1 call already returns empty and only A remains.

For content, suppose `contentLink` has child X, X has child Y, and Y has child Z. Today the result is X with no padding, "---Y" and "------Z", and `GetChildren` runs four times, the last one for Z's empty children. With `maxDepth` 1 the result is X and "---Y". The recursion for Y's children receives `level` 1, computes `branchLevel` 2, and returns before loading anything. So `GetChildren` runs only twice.

Nothing else in the walkers changes. Order is still depth-first with parents before children, padding is still three characters per level, and the cast to `IContent` behaves as before. `GetCategoryMapperLatestVersion` is untouched. The comment on the padding in the content helper stays true, and I add summaries on both public methods explaining the new parameter. I also update the category summary so it no longer claims that all descendants always follow the root.

A test should pin down that null gives the full list unchanged for both walkers, and that `maxDepth` 0 gives only roots or direct children. It should check that an intermediate value cuts exactly below that depth while keeping the names and padding of the rows that remain. It should also show, with a fake `IContentLoader` that counts calls, that children below the limit are never requested. Finally, a negative value should throw for both public methods.

@@ -6,6 +6,7 @@
  * each level. A further extension loads the newest saved version of a content item through the
  * version and content repositories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CategoryMapper.Models;
@@ -20,53 +21,74 @@
 	{
 		/// <summary>
 		/// Each root is added at level 0 with its plain name, and its descendants follow straight
-		/// after it.
+		/// after it. When maxDepth is given, descendants more than maxDepth levels below the roots
+		/// are left out, so 0 gives the roots only. Null means no limit.
 		/// </summary>
-		public static IEnumerable<CategoryMapperTreeItem> GetCategoryMapperTree<T>(this IList<Category> categories, char treeChar = '-') where T : Category
+		public static IEnumerable<CategoryMapperTreeItem> GetCategoryMapperTree<T>(this IList<Category> categories, char treeChar = '-', int? maxDepth = null) where T : Category
 		{
+			if (maxDepth.HasValue && maxDepth.Value < 0)
+				throw new ArgumentOutOfRangeException("maxDepth", "maxDepth cannot be negative.");
+
 			var result = new List<CategoryMapperTreeItem>();
 			foreach (var category in categories)
 			{
 				result.Add(new CategoryMapperTreeItem { Category = category, Level = 0, Name = category.Name });
 
-				result.AddRange(GetCategoryMapperChildren<T>(category.Categories, 1, treeChar));
+				result.AddRange(GetCategoryMapperChildren<T>(category.Categories, 1, treeChar, maxDepth));
 			}
 
 			return result;
 		}
 
-		private static IEnumerable<CategoryMapperTreeItem> GetCategoryMapperChildren<T>(IList<Category> childCategories, int level, char treeChar = '-') where T : Category
+		private static IEnumerable<CategoryMapperTreeItem> GetCategoryMapperChildren<T>(IList<Category> childCategories, int level, char treeChar = '-', int? maxDepth = null) where T : Category
 		{
 			var result = new List<CategoryMapperTreeItem>();
+
+			// This level lies below the requested depth, so neither it nor anything under it is
+			// walked.
+			if (maxDepth.HasValue && level > maxDepth.Value) return result;
+
 			foreach (var childCategory in childCategories)
 			{
 				// The padding is three tree characters per level, so level 2 with '-' puts
 				// "------" in front of the name.
 				result.Add(new CategoryMapperTreeItem { Category = childCategory, Level = level, Name = new string(treeChar, level * 3) + childCategory.Name });
 
-				result.AddRange(GetCategoryMapperChildren<T>(childCategory.Categories, level + 1, treeChar));
+				result.AddRange(GetCategoryMapperChildren<T>(childCategory.Categories, level + 1, treeChar, maxDepth));
 			}
 
 			return result;
 		}
 
-		public static IEnumerable<CategoryMapperPageTreeItem> GetCategoryMapperTree<TChild>(this ContentReference contentLink, char treeChar = '-') where TChild : IContentData
+		/// <summary>
+		/// When maxDepth is given, content more than maxDepth levels below the direct children of
+		/// contentLink is left out and not loaded, so 0 gives the direct children only. The depth
+		/// is counted like the padding, not like the Level of the items. Null means no limit.
+		/// </summary>
+		public static IEnumerable<CategoryMapperPageTreeItem> GetCategoryMapperTree<TChild>(this ContentReference contentLink, char treeChar = '-', int? maxDepth = null) where TChild : IContentData
 		{
+			if (maxDepth.HasValue && maxDepth.Value < 0)
+				throw new ArgumentOutOfRangeException("maxDepth", "maxDepth cannot be negative.");
+
 			var contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
 
 			// Starting at -1 gives the direct children of contentLink a branchLevel of 0, so they
 			// get no padding, like the root categories.
-			return GetCategoryMapperContentFolderChildren<TChild>(contentLoader, contentLink, -1, treeChar);
+			return GetCategoryMapperContentFolderChildren<TChild>(contentLoader, contentLink, -1, treeChar, maxDepth);
 		}
 
-		private static IEnumerable<CategoryMapperPageTreeItem> GetCategoryMapperContentFolderChildren<TChild>(IContentLoader contentLoader, ContentReference parent, int level, char treeChar = '-')
+		private static IEnumerable<CategoryMapperPageTreeItem> GetCategoryMapperContentFolderChildren<TChild>(IContentLoader contentLoader, ContentReference parent, int level, char treeChar = '-', int? maxDepth = null)
 			where TChild : IContentData
 		{
 			var result = new List<CategoryMapperPageTreeItem>();
 
+			var branchLevel = level + 1;
+
+			// The children of parent sit at branchLevel; when that lies below the requested
+			// depth, they are not loaded at all.
+			if (maxDepth.HasValue && branchLevel > maxDepth.Value) return result;
+
 			var children = contentLoader.GetChildren<TChild>(parent);
-
-			var branchLevel = level + 1;
 
 			foreach (var child in children)
 			{
@@ -77,7 +99,7 @@
 				// characters and the next level down gets six.
 				result.Add(new CategoryMapperPageTreeItem { ContentLink = content.ContentLink, Level = level, Name = new string(treeChar, branchLevel * 3) + content.Name });
 
-				result.AddRange(GetCategoryMapperContentFolderChildren<TChild>(contentLoader, content.ContentLink, branchLevel, treeChar));
+				result.AddRange(GetCategoryMapperContentFolderChildren<TChild>(contentLoader, content.ContentLink, branchLevel, treeChar, maxDepth));
 			}
 
 			return result;
